The title menu is hard to maintain. Each of the five icon entries repeats the same construction and the same three look settings, and the same square and font are loaded five times. The entries are built in one order and added in another, so the real selection order only shows up at the bottom. The three grid-based screens also each repeat the same grid sizes. Adding or moving an entry, or restyling them, means editing many places, and one entry could easily drift from the others. I want each entry declared once, in selection order, with the shared look and the shared grid defined in one place. Players and tests must see nothing different.

Today `LoadContent` builds five `MenuEntryIconWithText` objects. Each block makes the same constructor call with the same square texture, the same font and `TempleDeathLayoutPositions.IconTextPos`, and differs only in the icon asset and the text. After each construction come the same three assignments: `TextOnlyIfSelected = true`, `FontScale = 0.5f` and `SelectedColor = Color.White`. A comment even notes that all five share these settings. The shared look is stated five times over instead of once.

Order adds a second kind of awkwardness. The blocks are built as Select Level, HighScores, Achievements, Options, Flopwards. The handlers are hooked up in yet another order. The `MenuEntries.Add` calls then run in the real selection order, which is Select Level, HighScores, Flopwards, Options, Achievements. The code needs a comment to explain that mismatch. Anyone who inserts a sixth entry has to touch three separate spots and keep them in agreement by hand.

The handlers repeat in the same way. `PlayGameMenuEntrySelected`, `LeaderBoardMenuEntrySelected` and `FlopMenuEntrySelected` each call `new GridMenuLayouter(6, 150, 150, ...)` and differ only in the start position. Their comments already say these menus share the same grid sizes. If the difficulty grid ever changes, three call sites must change together, and nothing in the code ties them to each other.

My plan is to move the shared parts into a small helper and a few constants. A private `AddIconEntry` takes the icon asset name, the text, the square and the font. It builds the entry, applies the three shared settings, adds it to `MenuEntries` and returns it so the caller can hook up `Selected`. Because the helper also adds the entry, the order of the calls in `LoadContent` is the selection order. The mismatch disappears, and so does the comment that explained it. A second helper, `CreateIconGridLayouter`, takes a start position and returns the six-column grid with the two sizes of 150. The play, high-score and flop handlers then pass only their position.

I also considered a table-driven approach: an array of records, each holding an icon, a text and a handler delegate, looped over. It would need the exact delegate type of `Selected`. That type is probably `EventHandler<PlayerIndexEventArgs>`, but this class only ever uses the event through `+=` with method groups. Returning the entry and hooking it up with `+=` keeps that familiar form and depends on nothing new. I also prefer the handler assignment to stay readable one line per entry, next to the existing comment that the Achievements entry opens the debug menu.

The square and the font are loaded once at the top of `LoadContent` and passed in. The asset names become constants, together with the 0.5 font scale. The confirmation box in `OnCancel` loads `"Fonts/MenuEntryFont"` by name as well, and that is the same font the entries use. I point it at the same constant so the menu and its confirmation cannot drift apart if the font asset is renamed. The value passed stays exactly the same string.

Loading the square once instead of five times does not change what is drawn. A `ContentManager` probably returns the cached instance when it is asked for the same asset name again. So today all five entries almost certainly already hold one shared `Texture2D` and one shared `SpriteFont`. Passing the loaded instances makes that sharing explicit. The icons are still loaded one per entry inside the helper, since each entry has its own.

What callers see has to stay the same. The constructor signature `MainMenuScreen(IMenuEntriesLayouter)` is untouched. The game's start-up, the gameplay screen and the level-select screen build the menu that way. The tests check that the screen stack holds `TempleDeathBackgroundScreen` and then `MainMenuScreen`, and one high-score test takes the menu from the top of the stack. That test probably drives it through the entries, so both the entry count and the entry positions matter. I keep all five texts character for character: "Select Level", "HighScores", "Flopwards", "Options" and "Achievements". Each text stays with the same icon asset and the same handler.

Here is one example. Suppose the selection moves down twice from the first entry and the player confirms. Today index 2 is `flopMenuEntry`, because it is the third `MenuEntries.Add`. Its handler builds `GridMenuLayouter(6, 150, 150, TempleDeathLayoutPositions.FlopPos)` and pushes a `FlopMenuScreen`. Under the new code the third `AddIconEntry` call is the Flopwards one with the flop icon. Its `Selected` is hooked to `FlopMenuEntrySelected`, which now calls `CreateIconGridLayouter(TempleDeathLayoutPositions.FlopPos)`. That returns the same `GridMenuLayouter(6, 150, 150, FlopPos)`, so the same screen is pushed with the same layout.

A second example is the last entry, index 4. Today it is `achievementsMenuEntry`, with the AchievementStars icon and the text "Achievements", and selecting it pushes `DebugMenuScreen` with a `NeutralMenuLayouter`. Under the new code the fifth call builds that same icon and text, and it is hooked to `DebugMenuEntrySelected`, which I leave alone. The settings entry also keeps its own one-column `GridMenuLayouter(1, 100, 164, ...)` at a fixed position. That layout is not the shared grid, so it does not go through the new helper.

A few small points need care. The shared positions `With3IconsPos` and `FlopPos` are passed today where a `Vector2` is accepted, since the options handler passes a `new Vector2` in the same slot. They are therefore probably `Vector2` themselves, which is what the layouter helper takes. `LoadContent` hooks up `Selected` after the entry has been added to `MenuEntries`, while today it is hooked before. `Add` on the entry list only stores the entry, so nothing can fire in between. The icons now load in selection order rather than build order. Content loading has no ordering dependence I know of, so that is harmless.

I do not touch the purchase path. `OnBuyGame` and its call to the base class stay exactly as they are. The new layouter helper simply sits in front of it. The music logic with `m_firstUpdateDone` and the constructor's `StopMusic` call are also not part of this work and keep their behaviour.

Some comments have to be corrected. The comment that says build order differs from adding order becomes false, so it goes. It is replaced by one that states the calls run in selection order and lists that order. The play handler's comment about building "the same grid layout" is reworded to say the two handlers share one grid layout. The flop handler's comment, which says it uses the same grid sizes as the difficulty menus but a different start position, remains true and stays.

A test should pin down what this rework must not change. It should check that the menu has exactly five entries. It should check that their texts, read in index order, are Select Level, HighScores, Flopwards, Options, Achievements. It should also check that each has `TextOnlyIfSelected` set, a font scale of 0.5 and white as its selected colour. Selecting index 0 and index 1 should push a `DifficultyMenuScreen`, in Game and LocalScores mode respectively. Index 2 should push a `FlopMenuScreen`, index 3 a `SettingsMenuScreen` and index 4 a `DebugMenuScreen`. Such a test fails if someone later reorders the calls in `LoadContent` without meaning to move an entry.

@@ -23,6 +23,14 @@
         /// </summary>
         bool m_firstUpdateDone;
 
+        /// <summary>
+        /// Assets and look shared by every title entry: the square behind each icon, the font of
+        /// the text shown on the selected entry, and the scale of that text.
+        /// </summary>
+        const string EntrySquareAsset = "Menu/Squares/blackBallonsquare";
+        const string EntryFontAsset = "Fonts/MenuEntryFont";
+        const float EntryFontScale = 0.5f;
+
         public MainMenuScreen(IMenuEntriesLayouter a_layouter)
             : base(a_layouter)
         {
@@ -36,78 +44,57 @@
         {
             base.LoadContent();
 
-            // Create our menu entries.
-            MenuEntryIconWithText playGameMenuEntry = new MenuEntryIconWithText(
-                Content.Load<Texture2D>("Menu/Icons/scroll"),
-                Content.Load<Texture2D>("Menu/Squares/blackBallonsquare"),
-                "Select Level", Content.Load<SpriteFont>("Fonts/MenuEntryFont"),
-                TempleDeathLayoutPositions.IconTextPos);
-            // All five entries share these settings: text only on the selected entry, half font
-            // scale, white when selected.
-            playGameMenuEntry.TextOnlyIfSelected = true;
-            playGameMenuEntry.FontScale = 0.5f;
-            playGameMenuEntry.SelectedColor = Color.White;
+            // The square and the font are the same for every entry, so they are loaded once.
+            Texture2D square = Content.Load<Texture2D>(EntrySquareAsset);
+            SpriteFont font = Content.Load<SpriteFont>(EntryFontAsset);
 
-            MenuEntryIconWithText leaderBoardMenuEntry = new MenuEntryIconWithText(
-                Content.Load<Texture2D>("Menu/Icons/podium2"),
-                Content.Load<Texture2D>("Menu/Squares/blackBallonsquare"),
-                "HighScores", Content.Load<SpriteFont>("Fonts/MenuEntryFont"),
-                TempleDeathLayoutPositions.IconTextPos);
-            leaderBoardMenuEntry.TextOnlyIfSelected = true;
-            leaderBoardMenuEntry.FontScale = 0.5f;
-            leaderBoardMenuEntry.SelectedColor = Color.White;
-
-            MenuEntryIconWithText achievementsMenuEntry = new MenuEntryIconWithText(
-                Content.Load<Texture2D>("Menu/AchievementStars"),
-                Content.Load<Texture2D>("Menu/Squares/blackBallonsquare"),
-                "Achievements", Content.Load<SpriteFont>("Fonts/MenuEntryFont"),
-                TempleDeathLayoutPositions.IconTextPos);
-            achievementsMenuEntry.TextOnlyIfSelected = true;
-            achievementsMenuEntry.FontScale = 0.5f;
-            achievementsMenuEntry.SelectedColor = Color.White;
-            
-            MenuEntryIconWithText optionsMenuEntry = new MenuEntryIconWithText(
-                Content.Load<Texture2D>("Menu/Icons/setting"),
-                Content.Load<Texture2D>("Menu/Squares/blackBallonsquare"),
-                "Options", Content.Load<SpriteFont>("Fonts/MenuEntryFont"),
-                TempleDeathLayoutPositions.IconTextPos);
-            optionsMenuEntry.TextOnlyIfSelected = true;
-            optionsMenuEntry.FontScale = 0.5f;
-            optionsMenuEntry.SelectedColor = Color.White;
-
-            MenuEntryIconWithText flopMenuEntry = new MenuEntryIconWithText(
-                Content.Load<Texture2D>("Menu/Icons/flop"),
-                Content.Load<Texture2D>("Menu/Squares/blackBallonsquare"),
-                "Flopwards", Content.Load<SpriteFont>("Fonts/MenuEntryFont"),
-                TempleDeathLayoutPositions.IconTextPos);
-            flopMenuEntry.TextOnlyIfSelected = true;
-            flopMenuEntry.FontScale = 0.5f;
-            flopMenuEntry.SelectedColor = Color.White;
+            // Entries are created and added in selection order: Select Level, HighScores,
+            // Flopwards, Options, Achievements.
+            MenuEntryIconWithText playGameMenuEntry =
+                AddIconEntry("Menu/Icons/scroll", "Select Level", square, font);
+            MenuEntryIconWithText leaderBoardMenuEntry =
+                AddIconEntry("Menu/Icons/podium2", "HighScores", square, font);
+            MenuEntryIconWithText flopMenuEntry =
+                AddIconEntry("Menu/Icons/flop", "Flopwards", square, font);
+            MenuEntryIconWithText optionsMenuEntry =
+                AddIconEntry("Menu/Icons/setting", "Options", square, font);
+            MenuEntryIconWithText achievementsMenuEntry =
+                AddIconEntry("Menu/AchievementStars", "Achievements", square, font);
 
             // Hook up menu event handlers.
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
+            leaderBoardMenuEntry.Selected += LeaderBoardMenuEntrySelected;
+            flopMenuEntry.Selected += FlopMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            leaderBoardMenuEntry.Selected += LeaderBoardMenuEntrySelected;
             // The Achievements entry opens the debug menu, not an achievements screen.
             achievementsMenuEntry.Selected += DebugMenuEntrySelected;
-            flopMenuEntry.Selected += FlopMenuEntrySelected;
-            // Add entries to the menu.
-            MenuEntries.Add(playGameMenuEntry);
-            // The order of adding differs from the order of building. The selection order is
-            // Select Level, HighScores, Flopwards, Options, Achievements.
-            MenuEntries.Add(leaderBoardMenuEntry);
-            MenuEntries.Add(flopMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(achievementsMenuEntry);
+        }
+
+        /// <summary>
+        /// Builds one title entry with the look all five share (text only on the selected entry,
+        /// half font scale, white when selected) and adds it to the menu, so the order of the
+        /// calls is the selection order.
+        /// </summary>
+        MenuEntryIconWithText AddIconEntry(string a_iconAsset, string a_text,
+                                           Texture2D a_square, SpriteFont a_font)
+        {
+            MenuEntryIconWithText entry = new MenuEntryIconWithText(
+                Content.Load<Texture2D>(a_iconAsset), a_square, a_text, a_font,
+                TempleDeathLayoutPositions.IconTextPos);
+            entry.TextOnlyIfSelected = true;
+            entry.FontScale = EntryFontScale;
+            entry.SelectedColor = Color.White;
+
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Play and high scores build the same grid layout, so the difficulty menu looks the
-            // same in both; only the mode passed to it differs.
-            IMenuEntriesLayouter layouter = new GridMenuLayouter(6, 150, 
-                150,
-                TempleDeathLayoutPositions.With3IconsPos);
+            // Play and high scores share one grid layout, so the difficulty menu looks the same
+            // in both; only the mode passed to it differs.
+            IMenuEntriesLayouter layouter =
+                CreateIconGridLayouter(TempleDeathLayoutPositions.With3IconsPos);
 
             ScreenManager.AddScreen(new DifficultyMenuScreen(
                 EDifficultyMenuScreen.Game, layouter),
@@ -128,8 +115,8 @@
 
         private void LeaderBoardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            IMenuEntriesLayouter layouter = new GridMenuLayouter(6, 150, 150,
-                TempleDeathLayoutPositions.With3IconsPos);
+            IMenuEntriesLayouter layouter =
+                CreateIconGridLayouter(TempleDeathLayoutPositions.With3IconsPos);
 
             // LocalScores sends DifficultyMenuScreen to its else branch, which opens that
             // difficulty's high-score table instead of starting a game.
@@ -151,11 +138,20 @@
         {
             // The flop board uses the same grid sizes as the difficulty menus but a different
             // start position.
-            IMenuEntriesLayouter layouter = new GridMenuLayouter(6, 150,
-                150, TempleDeathLayoutPositions.FlopPos);
+            IMenuEntriesLayouter layouter =
+                CreateIconGridLayouter(TempleDeathLayoutPositions.FlopPos);
 
             ScreenManager.AddScreen(new FlopMenuScreen(layouter),
                 e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// The grid shared by the difficulty menus and the flop board; only the start position
+        /// differs between them.
+        /// </summary>
+        static IMenuEntriesLayouter CreateIconGridLayouter(Vector2 a_startPosition)
+        {
+            return new GridMenuLayouter(6, 150, 150, a_startPosition);
         }
 
         protected void OnBuyGame(object sender, PlayerIndexEventArgs e)
@@ -170,7 +166,7 @@
             // Cancel does not leave directly. It adds a confirmation box, and only accepting that
             // box ends the game.
             MessageMenuScreen messageBox =
-                new MessageMenuScreen("Outta The Tomb?", "Fonts/MenuEntryFont");
+                new MessageMenuScreen("Outta The Tomb?", EntryFontAsset);
 
             messageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
